Stat batches can only be read back one at a time, and only by someone who already knows the ID. A screen that shows existing batches, or looks one up by its name, has nothing to call. We need to read batches a page at a time, newest first, optionally narrowed by part of the name, part of the subject names and a creation-time range, and to get the total number of matches for the pager. Both should also work through a command the caller already holds. Reading a single batch must keep working as it does.

The read side of this class is GetById. Both forms run a SELECT against B_StatBatch with WHERE ID_bigint=@ID_bigint and turn the row into a B_StatBatch. That is fine when the caller holds an ID, but an ID is the one thing a person looking for a batch does not have. They know roughly what it was called, which subjects it covered and when it was made, and those are exactly the other three columns of the table.

So the need is a query over the name, the subject names and the creation time, returned in pages. I want two operations: GetList for one page and GetCount for the number of matching rows. Each gets a second overload taking a SqlCommand, because the header states that every operation in this class has one, and a caller in the middle of a transaction should be able to see its own uncommitted batches.

I keep the count separate from the page instead of adding an out parameter to GetList. A pager probably needs the total when the filter changes and not on every page turn, and a window count carried on each row would vanish when the requested page lies past the end. The two must agree on what matches, though, so the WHERE text comes from a single helper, GetFilterPart, that both use.

For the text columns the obvious choice is LIKE with percent signs around the value. That makes the percent sign, the underscore and the opening bracket inside a user's text act as wildcards, and escaping them is easy to get wrong. CHARINDEX(@StatName_nvarchar, StatName_nvarchar) > 0 asks precisely whether the text occurs, with no special characters. Neither form with a leading wildcard can seek on an index, so I do not expect to lose anything by it.

Subject names sit in one string column. How they are separated is decided elsewhere, and I do not want to guess at it here, so the subject filter is also a plain occurrence test. The consequence is that a search for Art also finds a batch whose subjects contain Arts. The summary on GetList should state that it matches part of the text, so nobody takes it for an exact subject match.

For dates I reuse a convention already present: the populate method turns a null CreatedTime_datetime into DateTime.MinValue. Treating DateTime.MinValue as "no limit" in the filter fits that, and it also avoids sending a value that the SQL datetime type cannot hold. The range includes its start and excludes its end, so a whole month is the first of that month to the first of the next, with no fiddling with the last second. Rows with no creation time fail any date comparison and drop out as soon as either bound is given, which seems right to me.

Paging needs a total order. Sorting on CreatedTime_datetime alone leaves ties open, and two batches made in the same instant could swap between requests, so that one shows twice and the other never. I order by creation time descending and then ID_bigint descending. ROW_NUMBER over that order in a derived table, cut by BETWEEN, gives the page; I prefer it to OFFSET and FETCH because it runs on older SQL Server versions too, and nothing here tells me which version is in use.

The derived table adds a rank column, so a star select is a poor fit, and I want the columns named. Once the list exists as the constant ColumnList, it makes sense for both GetById queries to use it as well: every read then fetches the same four columns that the populate method reads. The B_StatBatch that GetById returns does not change. The class summary says the class has no fields, which stops being accurate once there is a constant, so that sentence has to be reworded along with the header comment.

Take a concrete case. Today a caller with ID 7 gets GetById(7), which runs SELECT * with @ID_bigint set to 7 and yields one batch or null. A caller who only knows the name contains "100%" and wants the second page of twenty has no call to make. With the new code, GetList("100%", null, DateTime.MinValue, DateTime.MinValue, 2, 20) builds the single condition CHARINDEX(@StatName_nvarchar, StatName_nvarchar) > 0 and sets @FirstRow to 21 and @LastRow to 40. The percent sign is matched literally. GetCount with the same four filter values runs the same condition under COUNT_BIG(*).

A second case is no filter at all: two nulls and two DateTime.MinValue values. GetFilterPart returns an empty string, the page query carries only the two row bounds, and the count covers the whole table with a zero-length parameter array. I expect the ExecuteScalar helper to simply loop over the array it receives, so an empty one should be harmless, but that has to be checked. I pass an empty array and not null because it is the safer of the two.

Page arguments get validated. A page number below 1 or a page size below 1 throws IxdarixException with the offending value, instead of running a query whose bounds make no sense. The multiplication is done in long, because a large page number times a large page size could overflow an int and silently produce a negative bound. A page past the end is not an error and gives an empty list, and so does a range whose end is not after its start.

Parameters deserve care in two ways. GetById already hands a long to DbClass.AddSqlParameter with SqlDbType.BigInt, so the row bounds go the same way, and text should presumably pass equally well. For the dates I build the SqlParameter directly with SqlDbType.DateTime, because I do not want to rely on how that helper treats a DateTime value. Also, a SqlParameter may belong to only one collection at a time, so each call builds a fresh set, and the overloads on the caller's command clear it first. That lets GetCount and GetList run one after the other on the same command without clashing names.

The filter values travel only as parameters; the text pasted into the SQL consists of fixed fragments from this class. Reading the rows goes into a small list counterpart of the populate method, which returns an empty list when there are none, so callers can loop without a null check.

Tests against a small table should pin down the following: newest first with ties broken by the higher ID; two consecutive pages that neither overlap nor skip; a name with a percent sign or an underscore matched literally; a batch created exactly at the start of the range included and one exactly at the end left out; GetCount equal to the rows gathered over all pages under the same filter; page 0 and size 0 both throwing; and GetCount followed by GetList on one SqlCommand. GetById for an existing and a missing ID belongs there too, since its column list is now spelled out.

@@ -1,7 +1,9 @@
 /*
  * Reads, inserts, updates and deletes rows of the B_StatBatch table, which has four columns: an
  * ID, a name, a subject-names string and a creation time. GetById runs a parameterized SELECT and
- * fills a B_StatBatch through the populate method. Writes take their column list from the entity's
+ * fills a B_StatBatch through the populate method. GetList reads one page of the batches matching
+ * a name, a subject and a creation-time range, newest first, and GetCount returns how many match
+ * in total. Writes take their column list from the entity's
  * GetKeyValuePair. GetInsertPart and GetUpdatePart turn that list into SQL text plus a matching
  * SqlParameter array. Each operation also has an overload that sends the statement through a
  * SqlCommand the caller holds.
@@ -18,10 +20,13 @@
 namespace Ixdarix.WebBase.Data.CommonDataLayer
 {
     /// <summary>
-    /// Has no fields; every call builds its own DbClass and parameter array.
+    /// Holds no state, only a constant; every call builds its own DbClass and parameter array.
     /// </summary>
     public class B_StatBatchCommDataLayer
     {
+        // The columns the populate method reads, shared by every SELECT that feeds it.
+        private const string ColumnList = "ID_bigint, StatName_nvarchar, SubjectNames_nvarchar, CreatedTime_datetime";
+
         public B_StatBatchCommDataLayer()
         {
         }
@@ -41,6 +46,20 @@
         }
 
         /// <summary>
+        /// Reads every remaining row in the order the query returns them. No rows yield an empty
+        /// list, never null.
+        /// </summary>
+        private List<B_StatBatch> PopulateB_StatBatchListFromDataReader(DbDataReader reader)
+        {
+            List<B_StatBatch> batches = new List<B_StatBatch>();
+            while (reader.Read())
+            {
+                batches.Add(PopulateB_StatBatchContentFromDataReader(reader));
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// Zero passes the negative-ID check and simply runs the query. A missing row yields null
         /// rather than an exception.
         /// </summary>
@@ -54,7 +73,7 @@
             SqlParameter[] dp ={         
 									DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
 								};
-            string sql = "SELECT * FROM B_StatBatch WHERE ID_bigint=@ID_bigint";
+            string sql = "SELECT " + ColumnList + " FROM B_StatBatch WHERE ID_bigint=@ID_bigint";
             DbClass dbClass = new DbClass();
             using (DbDataReader reader = dbClass.ExecuteReader(sql, dp))
             {
@@ -81,7 +100,7 @@
             SqlParameter[] dp ={         
 									DbClass.AddSqlParameter("@ID_bigint", ID_bigint, SqlDbType.BigInt)
 								};
-            string sql = "SELECT * FROM B_StatBatch WHERE ID_bigint=@ID_bigint";
+            string sql = "SELECT " + ColumnList + " FROM B_StatBatch WHERE ID_bigint=@ID_bigint";
             DbClass dbClass = new DbClass();
             using (DbDataReader reader = dbClass.ExecuteReader(sql, dp, sqlCmd))
             {
@@ -94,6 +113,44 @@
         }
 
         /// <summary>
+        /// Returns one page of matching batches, newest first; pageIndex starts at 1. statName and
+        /// subjectName match any part of their column, and null or empty leaves that column
+        /// unfiltered. createdFrom is inclusive and createdTo exclusive, and DateTime.MinValue
+        /// means no limit on that side. A page past the end is an empty list.
+        /// </summary>
+        public List<B_StatBatch> GetList(string statName, string subjectName, DateTime createdFrom,
+            DateTime createdTo, int pageIndex, int pageSize)
+        {
+            string sql = null;
+            SqlParameter[] dp;
+            GetListPart(statName, subjectName, createdFrom, createdTo, pageIndex, pageSize, out dp, out sql);
+
+            DbClass dbClass = new DbClass();
+            using (DbDataReader reader = dbClass.ExecuteReader(sql, dp))
+            {
+                return PopulateB_StatBatchListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
+        /// Same page, read through the caller's SqlCommand after clearing its parameters.
+        /// </summary>
+        public List<B_StatBatch> GetList(string statName, string subjectName, DateTime createdFrom,
+            DateTime createdTo, int pageIndex, int pageSize, SqlCommand sqlCmd)
+        {
+            string sql = null;
+            SqlParameter[] dp;
+            GetListPart(statName, subjectName, createdFrom, createdTo, pageIndex, pageSize, out dp, out sql);
+            sqlCmd.Parameters.Clear();
+
+            DbClass dbClass = new DbClass();
+            using (DbDataReader reader = dbClass.ExecuteReader(sql, dp, sqlCmd))
+            {
+                return PopulateB_StatBatchListFromDataReader(reader);
+            }
+        }
+
+        /// <summary>
         /// Throws for a null batch or an ID of zero or less. Returns false when GetUpdatePart has
         /// no column to set, otherwise true after the UPDATE runs.
         /// </summary>
@@ -211,6 +268,48 @@
             indent = Convert.ToInt64(dbClass.ExecuteScalar(sql, dp, sqlCmd));
 
             return indent;
+        }
+
+        /// <summary>
+        /// Returns the WHERE clause shared by GetList and GetCount, with a leading space, or an
+        /// empty string when nothing is filtered. The parameters it needs are added to myList.
+        /// </summary>
+        private string GetFilterPart(string statName, string subjectName, DateTime createdFrom,
+            DateTime createdTo, List<SqlParameter> myList)
+        {
+            List<string> conditions = new List<string>();
+
+            // CHARINDEX rather than LIKE, so %, _ and [ in the search text are ordinary characters.
+            if (!string.IsNullOrEmpty(statName))
+            {
+                conditions.Add("CHARINDEX(@StatName_nvarchar, StatName_nvarchar) > 0");
+                myList.Add(DbClass.AddSqlParameter("@StatName_nvarchar", statName, SqlDbType.NVarChar));
+            }
+            if (!string.IsNullOrEmpty(subjectName))
+            {
+                conditions.Add("CHARINDEX(@SubjectNames_nvarchar, SubjectNames_nvarchar) > 0");
+                myList.Add(DbClass.AddSqlParameter("@SubjectNames_nvarchar", subjectName, SqlDbType.NVarChar));
+            }
+            if (createdFrom > DateTime.MinValue)
+            {
+                SqlParameter fromParameter = new SqlParameter("@CreatedFrom", SqlDbType.DateTime);
+                fromParameter.Value = createdFrom;
+                conditions.Add("CreatedTime_datetime >= @CreatedFrom");
+                myList.Add(fromParameter);
+            }
+            if (createdTo > DateTime.MinValue)
+            {
+                SqlParameter toParameter = new SqlParameter("@CreatedTo", SqlDbType.DateTime);
+                toParameter.Value = createdTo;
+                conditions.Add("CreatedTime_datetime < @CreatedTo");
+                myList.Add(toParameter);
+            }
+
+            if (conditions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         public bool GetInsertPart(ExtendedAttribute myB_StatBatch, out SqlParameter[] dp, out string sql)
@@ -320,6 +419,39 @@
         }
 
         /// <summary>
+        /// Builds the statement for one page. Throws when pageIndex or pageSize is below 1.
+        /// </summary>
+        private void GetListPart(string statName, string subjectName, DateTime createdFrom,
+            DateTime createdTo, int pageIndex, int pageSize, out SqlParameter[] dp, out string sql)
+        {
+            if (pageIndex < 1)
+            {
+                throw new IxdarixException("页码无效!{0}", new string[] { pageIndex.ToString() });
+            }
+            if (pageSize < 1)
+            {
+                throw new IxdarixException("每页条数无效!{0}", new string[] { pageSize.ToString() });
+            }
+
+            List<SqlParameter> myList = new List<SqlParameter>();
+            string where = GetFilterPart(statName, subjectName, createdFrom, createdTo, myList);
+
+            // Computed as long, since the product can exceed the int range.
+            long firstRow = ((long)pageIndex - 1) * pageSize + 1;
+            long lastRow = firstRow + pageSize - 1;
+            myList.Add(DbClass.AddSqlParameter("@FirstRow", firstRow, SqlDbType.BigInt));
+            myList.Add(DbClass.AddSqlParameter("@LastRow", lastRow, SqlDbType.BigInt));
+
+            // The ID breaks ties between equal creation times, so pages never overlap.
+            sql = string.Format("SELECT {0} FROM (SELECT {0}, ROW_NUMBER() OVER "
+                + "(ORDER BY CreatedTime_datetime DESC, ID_bigint DESC) AS RowNumber_bigint "
+                + "FROM B_StatBatch{1}) AS RankedBatch "
+                + "WHERE RowNumber_bigint BETWEEN @FirstRow AND @LastRow ORDER BY RowNumber_bigint",
+                ColumnList, where);
+            dp = myList.ToArray();
+        }
+
+        /// <summary>
         /// Throws for zero or negative IDs before building the parameter. Returns true once the
         /// DELETE has run, even if it removed nothing.
         /// </summary>
@@ -354,5 +486,33 @@
             dbClass.ExecuteNoQuery("DELETE B_StatBatch WHERE ID_bigint=@ID_bigint", sqlCmd, dp);
             return true;
         }
+
+        /// <summary>
+        /// Counts every batch GetList would return over all pages for the same four filter values.
+        /// </summary>
+        public long GetCount(string statName, string subjectName, DateTime createdFrom, DateTime createdTo)
+        {
+            List<SqlParameter> myList = new List<SqlParameter>();
+            string sql = "SELECT COUNT_BIG(*) FROM B_StatBatch"
+                + GetFilterPart(statName, subjectName, createdFrom, createdTo, myList);
+
+            DbClass dbClass = new DbClass();
+            return Convert.ToInt64(dbClass.ExecuteScalar(sql, myList.ToArray()));
+        }
+
+        /// <summary>
+        /// Same count, run through the caller's SqlCommand after clearing its parameters.
+        /// </summary>
+        public long GetCount(string statName, string subjectName, DateTime createdFrom, DateTime createdTo,
+            SqlCommand sqlCmd)
+        {
+            List<SqlParameter> myList = new List<SqlParameter>();
+            string sql = "SELECT COUNT_BIG(*) FROM B_StatBatch"
+                + GetFilterPart(statName, subjectName, createdFrom, createdTo, myList);
+            sqlCmd.Parameters.Clear();
+
+            DbClass dbClass = new DbClass();
+            return Convert.ToInt64(dbClass.ExecuteScalar(sql, myList.ToArray(), sqlCmd));
+        }
     }
 }
